When adding or deleting header/footer favorites fails partway, the list in memory can stay half changed while the settings file does not, and the next successful save then writes that leftover to disk. After any failed add, delete, import or save, the list should match what was last saved, and the original exception should still reach the caller. If the settings file cannot be read back either, all four cases should raise CDtInvalidHeaderFooterCustomSettingsFileException, with the read error as inner exception and the first failure named in the message, so that neither cause is lost.

The favorites live in two places: the list held by the CDtHeaderFooterCustomSettingsManager singleton, and its settings file. Every change touches the list first and then calls changeHeaderFooterCustomSettingsOperationFinish, which saves. So there is always a moment when the list is ahead of the file, and the question is what happens when something throws inside that moment.

Today the answer depends on where the exception comes from. If Save throws, the settings file is read again and the list goes back to the saved state. If ImportFile throws, the import does the same. But if the manager's AddHeaderFooterCustomSettings or DeleteHeaderFooterCustomSettings throws, nothing is read back. The comment in the add path says so plainly: no save is attempted and the exception propagates. That is fine for the file, but it says nothing about the list.

Delete is where this hurts most. The whole ID list is handed to the manager in one call, so the manager most likely walks it and removes entries one by one. If it throws on a later ID, the earlier ones are probably already gone from memory. I infer that from the shape of the call, and it is worth confirming in the manager, but this class should not depend on the manager being atomic when it already refuses to depend on that for import.

Take a file and a list that both hold A, B and C, and a delete of A and X, where X makes the manager throw after A has been removed. Under the present lines the caller gets the exception, the list is B and C, and the file is still A, B and C. The user is told the delete failed, yet A has vanished from the list. If a favorite D is added next, the save that follows writes B, C and D, and A is lost for good by an operation that reported failure.

With the new lines the same delete lands in a catch block that reads the settings file before rethrowing. The list is A, B and C again, the caller gets the same exception as before, and the later add saves A, B, C and D. The failed delete has no lasting effect, which is what a caller expects of a call that threw.

Add has the same gap with a smaller blast radius. If the manager inserts the entry and then fails on something after it, a favorite whose ID was never returned to anyone stays in the list and is written out by the next save. Reading the file back removes it. If the manager rejects the request before touching the list, the read is redundant but harmless, because the list already matches the file. That costs one file read on a failure path, which I accept.

The second weakness is what happens when the read back fails as well. After a failed save, the present code wraps the read error in CDtInvalidHeaderFooterCustomSettingsFileException and drops the save error entirely. After a failed import, the read error simply replaces the import error, unwrapped. In both cases the first failure, which is normally the one that explains the problem, is gone. If I copied either form into add and delete, I would spread that loss to two more places.

So I put the read back into one private method, restoreHeaderFooterCustomSettings, which takes the manager, a short name of the failed operation and the exception that started it. It reads the file, and if that throws it raises the wrapper with the read error as the inner exception, as the save path does now. The message also carries the type name and message of the first failure. When the read works the method just returns, and each catch block rethrows with a bare throw, so the original exception keeps its type and stack trace.

Suppose Save throws an IOException with the text "disk full" and the read back then throws an UnauthorizedAccessException. Today the message ends at the statement that saving and recovery both failed, the inner exception is the UnauthorizedAccessException, and "disk full" appears nowhere. With the new lines the message begins with the same sentence, followed by IOException and "disk full", and the inner exception is unchanged. Code that looks at the type or at InnerException after a failed save sees what it sees today.

I considered making the first failure the inner exception and putting the read error in the text. That would change what InnerException means for the save path, so I leave it alone. An AggregateException holding both would be tidier, but it would also change the inner type and ties the code to a framework version I would have to check. Text in the message is enough for diagnosis.

Import does change for its caller in one narrow case: a failed import followed by a failed read now surfaces as the wrapper instead of the raw read error. I think that is right, because a successful ImportFile followed by a failed save and a failed read already raises exactly that type from the same method. The facade that calls the import therefore already has to cope with it. An import that fails with a readable settings file behaves as before.

Another route would be to funnel add, delete and import through one method taking a delegate. It would remove a little repetition, but add returns a Guid, import returns a result object and delete returns nothing, so the delegate would have to capture locals to hand values out. Keeping a try and catch at each call follows the form the import already has and leaves the order of steps readable in place.

Everything stays inside the lock on s_exclusionLock. In add and delete the catch blocks sit within it, so no reader that takes the same lock can see the half-changed list between the failure and the read back. The save stays outside the new try blocks on purpose: changeHeaderFooterCustomSettingsOperationFinish does its own recovery, and including it would read the file twice and could wrap a wrapper. One limit remains: if the file cannot be read, the list cannot be put right, and the wrapper is how the caller learns that.

A test should make the manager fail partway through a delete of two IDs and check that the original exception arrives, that the ID and name list equals the saved one, and that a following add does not lose the first favorite. A matching case for add should check that no stray entry survives. For each of the four operations, a failing read back should give the wrapper, with the read error inside and the first failure's type and text in the message. It also still has to be checked that reading back works when no settings file exists yet, since a rejected first add would now reach that case; the save and import paths probably rely on it already.

@@ -5,8 +5,10 @@
  * changes made here, and s_editThreadId records the one thread allowed to add or delete. A caller
  * must call BeginHeaderFooterCustomSettingsEdit, then AddHeaderFooterCustomSettings or
  * DeleteHeaderFooterCustomSettings from that same thread, then EndHeaderFooterCustomSettingsEdit.
- * Each change, including an import, is saved while the lock is still held, and the manager's
- * settings file is re-read if saving fails.
+ * Each change, including an import, is saved while the lock is still held. If the change itself
+ * or its save fails, the manager's settings file is re-read, so that the list in memory goes back
+ * to what was last saved. If that re-read fails too, the caller gets a
+ * CDtInvalidHeaderFooterCustomSettingsFileException that tells of both failures.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Binder;
@@ -317,9 +319,21 @@
 				lock (s_exclusionLock)
 				{
 					// Adding and saving happen inside one lock, so readers never see a new
-					// favorite before the save step has finished. If the add itself throws, no
-					// save is attempted and the exception propagates.
-					ret = CDtHeaderFooterCustomSettingsManager.GetInstance().AddHeaderFooterCustomSettings(i_layoutedPageHeaderFooter, i_isLayoutedPageHeaderFooter, i_documentPageHeaderFooter, i_isDocumentPageHeaderFooter, i_headerFooterCustomSettingsName);
+					// favorite before the save step has finished.
+					CDtHeaderFooterCustomSettingsManager instance = CDtHeaderFooterCustomSettingsManager.GetInstance();
+					try
+					{
+						ret = instance.AddHeaderFooterCustomSettings(i_layoutedPageHeaderFooter, i_isLayoutedPageHeaderFooter, i_documentPageHeaderFooter, i_isDocumentPageHeaderFooter, i_headerFooterCustomSettingsName);
+					}
+					catch (Exception ex)
+					{
+						// If the add itself throws, no save is attempted. The list is read back
+						// from the file, so a half-added favorite cannot be written by a later
+						// save.
+						restoreHeaderFooterCustomSettings(instance, "ヘッダーフッターのお気に入りの設定の追加", ex);
+						throw;
+					}
+					// The save does its own recovery, so it stays outside the try block above.
 					changeHeaderFooterCustomSettingsOperationFinish();
 				}
 			}
@@ -362,7 +376,20 @@
 				{
 					// The whole ID list goes to the manager at once, and a single save then covers
 					// all removals.
-					CDtHeaderFooterCustomSettingsManager.GetInstance().DeleteHeaderFooterCustomSettings(i_targetHeaderFooterCustomSettingsIdList);
+					CDtHeaderFooterCustomSettingsManager instance = CDtHeaderFooterCustomSettingsManager.GetInstance();
+					try
+					{
+						instance.DeleteHeaderFooterCustomSettings(i_targetHeaderFooterCustomSettingsIdList);
+					}
+					catch (Exception ex)
+					{
+						// Some of the IDs may already be gone from the list when the manager
+						// throws. Reading the file back returns them, so a failed delete removes
+						// nothing.
+						restoreHeaderFooterCustomSettings(instance, "ヘッダーフッターのお気に入りの設定の削除", ex);
+						throw;
+					}
+					// The save does its own recovery, so it stays outside the try block above.
 					changeHeaderFooterCustomSettingsOperationFinish();
 				}
 			}
@@ -397,12 +424,13 @@
 					{
 						ret = instance.ImportFile(i_importFolderPath);
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
 						// When ImportFile throws, the manager re-reads its settings file before
-						// the original exception is rethrown. If that re-read also throws, its
-						// exception is the one the caller sees.
-						instance.ReadHeaderFooterCustomSettingsFile();
+						// the original exception is rethrown. If that re-read also throws, the
+						// caller sees CDtInvalidHeaderFooterCustomSettingsFileException, as after
+						// a failed save.
+						restoreHeaderFooterCustomSettings(instance, "ヘッダーフッターのお気に入りの設定の取込", ex);
 						throw;
 					}
 					// Reached only when the import succeeded; the result is saved under the same
@@ -514,6 +542,31 @@
 		}
 
 		/// 
+		/// 失敗した変更処理を取り消すため, お気に入りの設定をファイルから読み直す.
+		/// 
+		/// お気に入りの設定の管理オブジェクト.
+		/// 失敗した処理の名称(例外メッセージ用).
+		/// 失敗した処理で発生した例外.
+		/// 
+		/// 1.s_exclusionLockを取得した状態で呼び出すこと.
+		/// 2.読み直しに成功した場合は何も送出しないので, 呼び出し元で元の例外を再送出すること.
+		private static void restoreHeaderFooterCustomSettings(CDtHeaderFooterCustomSettingsManager i_instance, string i_operationName, Exception i_operationException)
+		{
+			try
+			{
+				i_instance.ReadHeaderFooterCustomSettingsFile();
+			}
+			catch (Exception ex)
+			{
+				// The read error is the inner exception. The failure that made the re-read
+				// necessary is kept in the message, so neither cause is lost.
+				string message = string.Format("{0}に失敗し、復旧にも失敗しました. 失敗原因: {1}: {2}",
+					i_operationName, i_operationException.GetType().Name, i_operationException.Message);
+				throw new CDtInvalidHeaderFooterCustomSettingsFileException(message, ex, "MBL", 999);
+			}
+		}
+
+		/// 
 		/// お気に入りの設定のファイルへの変更処理後の同期を行う.
 		/// 
 		/// 
@@ -527,19 +580,12 @@
 			{
 				instance.Save();
 			}
-			catch (Exception)
-			{
-				try
-				{
-					// A failed save is followed by reading the settings file again. If that read
-					// also fails, the read error becomes the inner exception of the wrapper and
-					// the save error is dropped.
-					instance.ReadHeaderFooterCustomSettingsFile();
-				}
-				catch (Exception ex2)
-				{
-					throw new CDtInvalidHeaderFooterCustomSettingsFileException("ヘッダーフッターのお気に入りの設定の変更確定(ファイル保存)に失敗し、復旧にも失敗しました.", ex2, "MBL", 999);
-				}
+			catch (Exception ex)
+			{
+				// A failed save is followed by reading the settings file again. If that read also
+				// fails, the read error becomes the inner exception of the wrapper and the save
+				// error is named in its message.
+				restoreHeaderFooterCustomSettings(instance, "ヘッダーフッターのお気に入りの設定の変更確定(ファイル保存)", ex);
 				// The reload worked, so the save exception itself reaches the caller. Only a
 				// failed reload is reported as CDtInvalidHeaderFooterCustomSettingsFileException.
 				throw;
